This card plays one follow-up son however many cards tagged "先祖牌" it exhausts, so burning three ancestors pays the same as burning one. Designers need a way to make a card reward the bigger sacrifice from its own card data. A card whose own tags include "多子" should play one son for each "先祖牌" card exhausted in that use, and none when that use gathers no such card, even if an earlier use did. If a son ends the battle, the remaining ones should not be played. Cards without "多子" must behave exactly as they do today.

Today AreaHit asks only whether any gathered card carries the "先祖牌" tag, and if so stores Config.Data in SonAlt. UseMore then runs the base use and, when SonAlt is not empty, creates that card once, puts it through Born and Educate, and uses it once. The number of tagged cards is lost at the Any call, so nothing further on could scale with it.

Two things are therefore needed: the number of tagged cards has to survive from AreaHit to the follow-up step, and a card needs a way to say that it wants the number used. SonAlt already carries the id between the two methods as a field, so a private ancestorCount beside it fits the way the class works. It can be private because only these two methods need it.

For the switch I prefer a tag on the card itself to a public flag. A flag would need some code to set it for each card, while the file already reads tags from card configuration with IsValidTag, and Config is already at hand here for Data. The tag "多子" deliberately does not contain the text "先祖牌", so the new tag cannot make a card count as an ancestor even if the matching is loose. Packing a number or a list of ids into Config.Data would be worse, since that value is used whole as the son's id.

Staleness is the trap. SonAlt is never cleared here, so a card object used a second time with no tagged card still plays a son. That has to stay for existing cards. For a "多子" card it would be wrong, so I reset ancestorCount to zero at the top of UseMore, before the base call. Inside AreaHit I add to the count instead of assigning it, because the base use may well run the area step more than once, and each pass exhausts its own cards. How often it does so still has to be checked, but adding is right either way.

Take a hand where three gathered cards carry "先祖牌". Under the present lines Any gives true, SonAlt becomes Config.Data, and one son is used. Under the new lines tagged is 3 and ancestorCount goes from 0 to 3. An untagged card still gets a sonCount of 1 and plays one son, while a "多子" card gets 3 and plays three. If the same object is then used again with no tagged card gathered, SonAlt is still set: the untagged card plays one son as it does now, and the "多子" card gets 0 and plays none.

Playing several sons in a row raises a question that a single son never did, because an earlier one may finish the fight. I check PlayerState against BattleState.End before every son except the first. Leaving the first one unchecked matters, since today's code has no such check at that point and a plain card should not gain one. I also call GetTargets again for each son, so an IsAncestor card picks the first target from a fresh list. When IsAncestor is false every son goes at the original target; Use probably copes with a unit that has already fallen, but that is worth checking.

The rest stays put. Each son is still a fresh card from Battle.CreateCard, with Born, then Educate, then Use, and the caller's isConduct still reaches every Use. SonAlt keeps its name and its condition, because tagged > 0 says the same as the old Any. The class name must not move either, as the program also refers to it as a string. The comments about the single son and the tag check need to follow the new behaviour.

A test should pin down the untagged card first: one son for one ancestor, one for three, and one on a repeat use without any. For a "多子" card it should expect three sons for three ancestors, none on that repeat use, and only one when the first son ends the battle.

@@ -4,6 +4,10 @@
  * stores Config.Data in SonAlt. UseMore first runs the base use. If SonAlt is set, it then creates
  * that card, passes it through Born and Educate, and plays it. SonAlt starts empty and is only
  * assigned in AreaHit, so a value set there stays on this object for later uses.
+ *
+ * A card that itself carries the "多子" tag plays one son for every "先祖牌" card gathered during
+ * the current use instead of a single one. For such a card a SonAlt left over from an earlier use
+ * is not enough: with no tagged card in the current use, no son is played.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,15 @@
         // Token: 0x0400050B RID: 1291
         public string SonAlt = "";
 
+        // Number of "先祖牌" cards gathered during the current use. Reset at the start of UseMore and
+        // only read when this card carries the "多子" tag.
+        private int ancestorCount = 0;
+
         // Token: 0x06000A16 RID: 2582 RVA: 0x0003902C File Offset: 0x0003722C
         public override async Task UseMore(Unit source, Unit target, int isCombo = -1, bool isConduct = false)
         {
+            // Every use counts its own tagged cards; nothing carries over from an earlier use.
+            ancestorCount = 0;
             // The base call always gets false for isConduct, while the caller's isConduct is
             // forwarded to the son's Use below.
             await base.UseMore(source, target, isCombo, false);
@@ -29,16 +39,25 @@
             // is already seen here.
             if (!string.IsNullOrEmpty(SonAlt))
             {
-                // Targets come from this card's GetTargets. When IsAncestor is false the son is
-                // played on the original target. Otherwise it is played on the first of these
-                // targets, or on null when the list is empty.
-                List<Unit> targets = GetTargets(source, target);
-                // The son is built from the SonAlt id, and Born and then Educate run on it before
-                // Use.
-                Card son = Battle.CreateCard(SonAlt, false);
-                son.Born();
-                await Educate(son);
-                await son.Use(source, !IsAncestor ? target : (targets.Count > 0 ? targets[0] : null), isConduct);
+                // One son by default. With the "多子" tag, one per tagged card of this use, which
+                // can also be none.
+                int sonCount = "多子".IsValidTag(Config.Tag) ? ancestorCount : 1;
+                for (int i = 0; i < sonCount; i++)
+                {
+                    // An earlier son may have ended the battle.
+                    if (i > 0 && Battle.Instance.PlayerState == BattleState.End) return;
+
+                    // Targets come from this card's GetTargets, asked again for each son. When
+                    // IsAncestor is false the son is played on the original target. Otherwise it is
+                    // played on the first of these targets, or on null when the list is empty.
+                    List<Unit> targets = GetTargets(source, target);
+                    // The son is built from the SonAlt id, and Born and then Educate run on it
+                    // before Use.
+                    Card son = Battle.CreateCard(SonAlt, false);
+                    son.Born();
+                    await Educate(son);
+                    await son.Use(source, !IsAncestor ? target : (targets.Count > 0 ? targets[0] : null), isConduct);
+                }
             }
         }
 
@@ -52,9 +71,11 @@
             SetHands(0);
             List<Card> targets = await GetHands();
             
-            // One tagged card among the gathered ones is enough; with none, SonAlt keeps whatever
-            // value it had.
-            if (targets.Any((Card c) => "先祖牌".IsValidTag(c.Config.Tag))) SonAlt = Config.Data;
+            // One tagged card among the gathered ones is enough to set SonAlt; with none, it keeps
+            // whatever value it had. The count adds up over all area hits of the same use.
+            int tagged = targets.Count((Card c) => "先祖牌".IsValidTag(c.Config.Tag));
+            ancestorCount += tagged;
+            if (tagged > 0) SonAlt = Config.Data;
             
             // The same per-card exhaust steps as Exhaust.AreaHit: pile entry, sound, burn, view
             // destroyed, removal from Hand or selectedCards, and the "消散一张牌" buffs.
